Popping a tile from a pool that has run dry throws InvalidOperationException, so a station that needs more tiles than the inspector counts allow breaks the build. Each pool should instead hand out a newly created tile when it is empty.

PopTile pops straight from the matching stack. When `BaseTileList`, `BorderTileList`, `PlatformTileList` or `PlatformBumpsTileList` is empty, `Pop()` throws InvalidOperationException. Whether a pool is big enough depends entirely on `_baseTileNumber` and the other counts in the inspector, or on how many children happen to sit under a pool parent when SetTileLists runs. Any layout larger than that guess fails in the middle of a build. Since PushTile already accepts any tile and parents it under the pool object, a pool can safely grow past its initial size.

I want PopTile to check the count first. If the stack is empty, it instantiates one tile from the matching prefab under the matching pool parent, the same way CreateTiles does. I am not calling CreateTiles, because it destroys and rebuilds all four pools and ignores tiles that are in use. I am also not raising the counts, which only moves the limit. A small private helper in the creation region does the instantiate-and-parent step, so the four cases stay one line each. The helper does not push the new tile. It is handed out directly, and only returns to a stack when PushTile is called, so the stack count stays correct.

Edge cases. A new tile comes from the prefab as it is now, so it picks up whatever shared material SetTileMaterial last assigned. It keeps the prefab's active state, which matches CreateTiles, and the caller sets it active anyway. Stacks that were never initialised are still null and still throw, and the doc comment keeps saying so. The sentence about the InvalidOperationException has to change. The debug logs for base and border pops stay. Pools that still hold tiles behave exactly as before: the border pops after SetTileLists still return the existing children.

Example: with `_baseTileNumber` set to 2 and CreateTiles run, three calls to `PopTile(TILE_TYPE.BASE)` today return two tiles and then throw. With the change, the third call returns a fresh clone parented under `_baseTilePoolParent`, and `BaseTileList.Count` stays 0. A test should pin that down, and also that pushing this clone back leaves the count at 1.

@@ -163,6 +163,17 @@
 		}
 		Debug.Log("PLATFORM BUMP TILE #:" + PlatformBumpsTileList.Count);
 	}
+
+	/// <summary>
+	/// Instantiates one tile from the prefab at the origin and parents it under the pool object,
+	/// the same way CreateTiles fills a pool. Used by PopTile when a pool runs dry.
+	/// </summary>
+	GameObject CreateTile(GameObject prefab, GameObject poolParent)
+	{
+		GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		go.transform.parent = poolParent.transform;
+		return go;
+	}
 	#endregion
 	#region Pool setup from existing children
 	
@@ -240,7 +251,8 @@
 	/// <summary>
 	/// Hands out the most recently pushed tile of that type. It is still parented under its pool
 	/// object, so the caller places it and sets it active. Either CreateTiles or SetTileLists must
-	/// run first, or the stacks are null. Popping an empty stack throws InvalidOperationException.
+	/// run first, or the stacks are null. When a pool is empty, a new tile is instantiated from the
+	/// current prefab under the pool object instead, so the pool grows on demand through PushTile.
 	/// A type with no case returns null.
 	/// </summary>
 	public GameObject PopTile(TILE_TYPE type)
@@ -250,18 +262,18 @@
 		switch(type)
 		{
 			case TILE_TYPE.BASE:
-				tile = BaseTileList.Pop();
+				tile = BaseTileList.Count > 0 ? BaseTileList.Pop() : CreateTile(_baseTilePref, _baseTilePoolParent);
 			Debug.Log("Pop BAse : " +  tile);
 				break;
 			case TILE_TYPE.BORDER:
-				tile = BorderTileList.Pop();
+				tile = BorderTileList.Count > 0 ? BorderTileList.Pop() : CreateTile(_borderTilePref, _borderTilePoolParent);
 			Debug.Log("Pop Border : " +  tile);
 				break;
 			case TILE_TYPE.PLATFORM:
-				tile = PlatformTileList.Pop();
+				tile = PlatformTileList.Count > 0 ? PlatformTileList.Pop() : CreateTile(_platformTilePref, _platformTilePoolParent);
 				break;
 			case TILE_TYPE.PLATFORM_BUMPS:
-				tile = PlatformBumpsTileList.Pop();
+				tile = PlatformBumpsTileList.Count > 0 ? PlatformBumpsTileList.Pop() : CreateTile(_platformBumpsTilePref, _platformBumpTilePoolParent);
 				break;
 		}
 		return tile;
